When a media download breaks off partway, the next of the three tries fetches the whole file from the first byte again, so a large file on a weak line can use up every try without arriving. Over FTP, a later try should carry on from what has already been received. Other addresses may still start over. A file already at the local path should survive failed transfers and be replaced only once the new one has fully arrived. Nothing half-finished should stay behind after the last failure. The recorded error text may now be the underlying failure's own message.

The download today is a single call, WebClient.DownloadFile, aimed straight at the item's local path. BeginDownload repeats it up to three times, back to back. Nothing carries over from one try to the next: every call asks for the address from its beginning and creates the target file afresh. The repeat loop therefore helps when a connection fails at once, and helps far less when a long transfer is cut in the middle.

Take an FTP file of 100,000,000 bytes where the first try breaks after 60,000,000. Under the present lines the second try requests all 100,000,000 again, and if the line tends to drop around the same point, the third does no better. The item has then moved up to 180,000,000 bytes and ends with nothing. If the second try asks only for what lies beyond 60,000,000, it has 40,000,000 left to fetch and a much better chance of finishing.

Writing directly to the local path has a second cost. DownloadFile opens its target for creation, so a good copy that is already there is emptied before the new one is known to be complete. A failed refresh then loses the old file as well. Both problems have the same root: the place where bytes arrive is also the place where the finished file is expected. Separating the two solves the second problem and gives the first one somewhere to keep its progress.

So each transfer goes to a neighbouring file named after the local path with a .part suffix, and only a completed one is moved to the real name. File.Move refuses an existing target, whereas the present call overwrites it, so I delete the old file just before the move. That leaves a very short moment with neither file in place, which I accept: it comes after all the network work rather than spanning it. Keeping both files in one directory also keeps the move within one volume.

DownloadFile has no way to start from an offset, so I need the request itself. I could build one with WebRequest.Create, but WebClient also resolves the address and prepares the request, and I do not want to imitate that. A small private subclass that overrides GetWebRequest lets the base class do its usual work and then sets ContentOffset when the request is an FtpWebRequest. OpenRead then gives me the stream, and the copying loop is mine.

I limit continuation to FTP deliberately. Over HTTP a server may ignore a range and send the whole body, or reject a range that starts at the end of the file, and handling that properly needs its own checks on the response. The subclass reports the offset it actually applied, and for anything but FTP that stays 0. The part file is cut to that offset before the first byte is written, so a full body can never be appended to an earlier fragment.

The opposite danger is continuing from a fragment that belongs to something else. If the process dies in the middle of a transfer, a part file stays on disk, and by the next run the remote file may have changed. The first try therefore always opens the part with FileMode.Create, and does so before touching the network. Even if that try cannot connect, the old fragment is already gone, and the second try finds an empty part. Only bytes received within the same BeginDownload call are ever continued.

Some FTP servers refuse to restart at an offset. If I kept the fragment after such a refusal, the remaining tries would all fail in the same way, which would be worse than today. When a try ends in a protocol error without a single byte received, I empty the part, so the next try asks for the whole file. In the example, a refusal on the second try means the third starts from 0. That costs one try compared with restarting immediately, but the download can still succeed.

I do not empty the part on every try that brings nothing. The tries follow each other without a pause, so after a dropped line the second one may well fail to connect at all. That says nothing against the 60,000,000 bytes already on disk, and the third try should still use them. Checking for ProtocolError separates the server saying no from the server not being reached. An error reply after some bytes have arrived also keeps the fragment, because those bytes are good.

There is also the case where every byte has arrived but closing the stream or moving the file fails. The next FTP try then asks for the position at the very end, receives nothing, completes normally and goes on to the move. A server that rejects that position falls under the refusal rule and leads to a fresh start. An empty remote file works too: the loop ends immediately and an empty part is moved into place.

After the third failure the part has no further use, so BeginDownload removes it before returning false. The comment at the top promises that failures are not thrown, and a locked part must not break that, so the removal catches its own exception and logs it. I check that the file exists first, because deleting inside a directory that could not be created would itself raise an error and put a misleading line in the log.

For callers the contract stays simple. Downloader calls ProcessData and tests the result of BeginDownload, and both signatures and the meaning of true and false stay as they are. One visible difference is wording: DownloadFile tends to wrap an I/O failure in a general WebException, while my loop lets the original exception through, so the recorded line can name the real cause. The other is that an older local file now remains after a failed download, so anything that takes its presence as a sign of success probably deserves a look.

A test needs an FTP server that can cut a transfer on demand. It should pin down that the second request starts at the received length and that the final file equals the source byte for byte. Further cases are a server refusing the restart, where the third try must begin at 0, and a fragment left by an earlier run, which must never be continued. Three failures should leave an existing local file untouched and no part file beside it, and an HTTP address cut once should end with exactly one copy of the content.

@@ -1,6 +1,8 @@
 /*
  * Fetches one media file to its local path, either by copying a same-named file found under the
- * working directory or by downloading it with WebClient, with up to three tries. Failures are not
+ * working directory or by downloading it with WebClient, with up to three tries. A download is
+ * collected in a part file beside the target and moved into place once complete; over FTP a later
+ * try continues the part left by the one before. Failures are not
  * thrown. Each one appends a line to the item's ErrorMessage, which Downloader later collects.
  */
 using System;
@@ -14,6 +16,8 @@
     internal class FtpDownloader
     {
         public static readonly ILog Logger = LogManager.GetLogger("Downloader");
+        private const string PartExtension = ".part";
+        private const int BufferSize = 65536;
         private static FtpDownloader ftpDownloader;
         
         private FtpDownloader() { }
@@ -28,7 +32,7 @@
         {            
             const short countTries = 3; //максимальное число попыток загрузки файла
             // Tries run back to back with no pause, so three failures leave three error lines on
-            // the item.
+            // the item. The first try always starts afresh; only later ones may continue its part.
             for (short i = 0; i < countTries; i++)
             {
                 if (i == 0)
@@ -39,13 +43,14 @@
                 {
                     Logger.InfoFormat("Попытка №{0}, загрузки файла {1}", i + 1, mInfo.URL);
                 }
-                if (DownloadFile(mInfo))
+                if (DownloadFile(mInfo, i > 0))
                     return true;
             }
+            DeletePart(mInfo.LocalPath + PartExtension);
             return false;
         }
 
-        private bool DownloadFile(Multimedia mInfo)
+        private bool DownloadFile(Multimedia mInfo, bool resume)
         {
             try
             {
@@ -54,7 +59,11 @@
                 string directoryName = Path.GetDirectoryName(fileName) ?? string.Empty;
                 if (!Directory.Exists(directoryName))
                     Directory.CreateDirectory(directoryName);
-                new WebClient().DownloadFile(mInfo.URL, fileName);
+                string partName = fileName + PartExtension;
+                FetchPart(mInfo, partName, resume);
+                // File.Move does not overwrite, so an older copy goes first.
+                File.Delete(fileName);
+                File.Move(partName, fileName);
                 return true;
             }
             catch (WebException ex)
@@ -71,6 +80,54 @@
             {
                 mInfo.ErrorMessage = mInfo.ErrorMessage + ex.Message + "\r\n";
                 return false;
+            }
+        }
+
+        private static void FetchPart(Multimedia mInfo, string partName, bool resume)
+        {
+            // Without resume the part is emptied before the network is touched, so a part left by
+            // an earlier run is never continued.
+            FileMode mode = resume ? FileMode.OpenOrCreate : FileMode.Create;
+            using (var target = new FileStream(partName, mode, FileAccess.Write))
+            using (var client = new ResumingWebClient(target.Length))
+            {
+                long received = 0;
+                try
+                {
+                    using (Stream source = client.OpenRead(mInfo.URL))
+                    {
+                        // StartOffset is 0 when the whole file is being sent again.
+                        target.SetLength(client.StartOffset);
+                        target.Seek(0, SeekOrigin.End);
+                        var buffer = new byte[BufferSize];
+                        int count;
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, count);
+                            received += count;
+                        }
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // The server may have refused the offset, so the next try asks for the whole file.
+                    if (received == 0 && ex.Status == WebExceptionStatus.ProtocolError)
+                        target.SetLength(0);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeletePart(string partName)
+        {
+            try
+            {
+                if (File.Exists(partName))
+                    File.Delete(partName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
             }
         }
 
@@ -117,5 +174,30 @@
                 }
             }
         }
+
+        // Asks an FTP server to skip the bytes already received. Other requests are left alone.
+        private class ResumingWebClient : WebClient
+        {
+            private readonly long partLength;
+
+            public ResumingWebClient(long partLength)
+            {
+                this.partLength = partLength;
+            }
+
+            public long StartOffset { get; private set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                var ftpRequest = request as FtpWebRequest;
+                if (ftpRequest != null)
+                {
+                    ftpRequest.ContentOffset = partLength;
+                    StartOffset = partLength;
+                }
+                return request;
+            }
+        }
     }
 }
